When a configuration gives several new paths that are not on a valid LUN, the check stops at the first one. The administrator fixes that path, runs the configuration again and only then learns of the next. The error also gives just the bare path, without saying what it is for.

The check should go through all new paths and refuse them in a single error. That error should name every offending path, say whether it is a log, SnapInfo, system, EDB or STM path, and give its storage group. The error code should stay the same, and nothing may be applied when any path is refused.

CheckNewDisks gathers every new path of every storage group into one list of strings, then walks that list and throws an SMEEngineException at the first path that maps to no disk or whose disk fails IsValidLUN. The paths behind it are never looked at. The method therefore holds everything it needs for a complete answer and still gives only the first part of it.

This hurts because new paths tend to be wrong together. A storage group contributes its log, SnapInfo and system paths, and each database adds an EDB and an STM path, so one group with two databases already gives seven. If a whole disk is the wrong choice, several of them fail for the same reason, and the administrator finds that out one run at a time.

The second gap comes from the shape of the list. Once a path is a plain string in it, nothing records whether it was strNewLOG or strNewEDB, or which group it came from. The message can only say that the path is not on a valid LUN of the server. With one group that is bearable, but with many groups the administrator has to search the configuration for the string.

I want to check each path where it is read, while its use and its group are still at hand, and collect the failures as finished sentences. The intermediate list of paths then has no purpose. A small helper that takes the path, a word for its use, the group name, the LUN list and the list of failures keeps the loops short, and CheckNewDisks throws once at the end if anything was collected.

The alternative is to keep the two passes and let the first build pairs of path and description. That works, but it builds a description for every good path and makes the list type clumsy, all to preserve a split that no longer helps. Writing the bad paths only to the report is another possibility, but then whoever receives the error still sees one path, and the error is what stops the configuration.

Take a group SG1 on server MAIL1 with the log path L:\logs and an EDB path E:\db1.edb, both on disks that are not valid LUNs, a good SnapInfo path and nothing else set. Today the message is "The path [L:\logs] is not on a valid LUN of server MAIL1." and E:\db1.edb goes unmentioned. Under the new check the message has two lines: "The path [L:\logs] is not on a valid LUN of server MAIL1 (log path of storage group [SG1])." and then the same sentence for E:\db1.edb with "EDB path".

If only E:\db1.edb is bad, the error is a single line, and it differs from today's text only by the part in parentheses before the full stop. I keep the present wording at the front deliberately, so that anyone used to the message still recognises it. The code stays 0xC004135A whether one path fails or ten, because a client may probably act on that number, and the kind of failure has not changed.

What must not move is the guarantee in MoveExchangeDBToVLD that no new path is applied when any path is bad. CheckNewDisks still runs before ApplyNewPaths and still throws, only after the last path instead of at the first bad one, so the guarantee holds. ConfigCheckFreeSpace calls the same method and gains the fuller message without any change to its own statements.

The handling of a single path stays as it is. An empty or null path is skipped, bLocal starts as false for each path, and IsValidLUN runs only when a disk name was found. The order is also the same: log, SnapInfo, system, then EDB and STM of each database, group by group. The first sentence in the error is therefore the path that would be reported today. A null rgDatabase still counts as no databases.

Two side effects are worth accepting knowingly. IsValidLUN writes its reason to the report, so three bad paths on one disk can now leave that reason there three times, where today the first one ends the check. I leave that alone, since it happens only on a refused configuration and each entry belongs to a real path. Also, if the disk lookup itself throws on some later path, that exception leaves at once and the sentences collected so far are lost with it; today an earlier bad path would have thrown first.

Several comments have to follow. The file header describes what CheckNewDisks does, MoveExchangeDBToVLD says that one bad path throws, the summary of CheckNewDisks speaks only of the rule and of the reason IsValidLUN writes to the report, and ConfigCheckFreeSpace mentions just a failure. Each should say that all refused paths come in one error. I join the sentences with Environment.NewLine, because a long run of paths on one line is hard to read; whether every client displays the line breaks well still has to be checked.

A test should pin down a configuration with bad paths in two different groups and assert that both appear in order, each with its own use and group name, under the code 0xC004135A. A second case with one bad path should give exactly one sentence. A third, with only good and empty paths, should throw nothing. For MoveExchangeDBToVLD it is worth asserting that the layout is unchanged when only the last path is bad, since that is the case where collecting instead of throwing at once could most easily go wrong.

@@ -3,8 +3,9 @@
  * and TraceEnd. It reads values from smeSrvr.Settings and changes them only through
  * smeSrvr.UpdateSettings with a delegate. Exceptions go either to ThrowFault or to ErrorCodeOf,
  * which turns them into a returned code. New paths flow from the client's SmeExchangeInfo through
- * CheckNewDisks, which maps each path to a disk and checks it with IsValidLUN, before
- * smeSrvr.ApplyNewPaths takes them into the layout. The control file is an SmwCommonConfigure:
+ * CheckNewDisks, which maps each path to a disk, checks it with IsValidLUN and refuses all
+ * failing paths in one error, before smeSrvr.ApplyNewPaths takes them into the layout. The
+ * control file is an SmwCommonConfigure:
  * BuildControlFile fills the sections whose bits are set in eSection and serializes it with
  * XmlSerializer, and ValidateConfigure deserializes the same type back.
  */
@@ -208,8 +209,8 @@
 			{
 				SetSmeNotificationSettings(notifyInfo);
 			}
-			// All new paths are checked before any is applied. One path that is not on a valid LUN
-			// throws, and ApplyNewPaths is then never reached.
+			// All new paths are checked before any is applied. If one or more are not on a valid
+			// LUN, a single exception names them all, and ApplyNewPaths is then never reached.
 			CheckNewDisks(exInfo);
 			smeSrvr.ApplyNewPaths(exInfo);
 			// Clients are told through Fire, and the report gets the same line; both happen only
@@ -226,6 +227,8 @@
 
 	/// <summary>
 	/// Every new path must lie on a valid LUN of the server (IsValidLUN writes the reason to the report).
+	/// All paths are checked; those refused are named together in one exception, each with its use and
+	/// its storage group.
 	/// </summary>
 	private void CheckNewDisks(SmeExchangeInfo exInfo)
 	{
@@ -238,39 +241,51 @@
 		// The LUN list is fetched once and reused for every path.
 		SmeLunList lunList = smeSrvr.GetLunList();
 		// Each storage group gives its log, SnapInfo and system paths, and each database its EDB
-		// and STM paths. For example, one group with two databases gives 3 + 2 × 2 = 7 entries,
-		// some of them possibly empty.
-		List<string> paths = new List<string>();
+		// and STM paths. For example, one group with two databases gives 3 + 2 × 2 = 7 paths,
+		// some of them possibly empty. Each path is checked here, where its use and its group are
+		// known, and each one refused adds a sentence to badPaths.
+		List<string> badPaths = new List<string>();
 		foreach (SmeStorageGroupInfo sg in exInfo.rgSG)
 		{
-			paths.Add(sg.strNewLOG);
-			paths.Add(sg.strSGNewSnapInfo);
-			paths.Add(sg.strSGNewSysPath);
+			CheckNewPath(sg.strNewLOG, "log", sg.strSGName, lunList, badPaths);
+			CheckNewPath(sg.strSGNewSnapInfo, "SnapInfo", sg.strSGName, lunList, badPaths);
+			CheckNewPath(sg.strSGNewSysPath, "system", sg.strSGName, lunList, badPaths);
 			// A null rgDatabase counts as no databases.
 			foreach (SmeDatabaseInfo db in sg.rgDatabase ?? new SmeDatabaseInfo[0])
 			{
-				paths.Add(db.strNewEDB);
-				paths.Add(db.strNewSTM);
-			}
-		}
-		foreach (string path in paths)
-		{
-			// Empty or null paths are skipped, so a group with only some new paths set is checked
-			// on just those.
-			if (string.IsNullOrEmpty(path))
-			{
-				continue;
-			}
-			string strDisk;
-			bool bLocal = false;
-			// The check fails if the path maps to no disk of the list or if the disk is not a
-			// valid LUN. The || short-circuits, so IsValidLUN runs only on a disk name that was
-			// found.
-			if (!GetDiskNameFromFilePath(path, lunList, out strDisk) || !IsValidLUN(lunList, strDisk, ref bLocal))
-			{
-				// The first bad path throws, and the paths after it are not checked.
-				throw new SMEEngineException(0xC004135A, "The path [" + path + "] is not on a valid LUN of server " + smeSrvr.ServerName + ".");
-			}
+				CheckNewPath(db.strNewEDB, "EDB", sg.strSGName, lunList, badPaths);
+				CheckNewPath(db.strNewSTM, "STM", sg.strSGName, lunList, badPaths);
+			}
+		}
+		if (badPaths.Count > 0)
+		{
+			// The code is the same for one bad path or many; the message has one line for each,
+			// in the order they were checked.
+			throw new SMEEngineException(0xC004135A, string.Join(Environment.NewLine, badPaths.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Checks one new path of a storage group. A path that is not on a valid LUN adds a sentence to
+	/// badPaths, with its use (strUse) and its group, instead of throwing.
+	/// </summary>
+	private void CheckNewPath(string path, string strUse, string strSGName, SmeLunList lunList, List<string> badPaths)
+	{
+		// Empty or null paths are skipped, so a group with only some new paths set is checked
+		// on just those.
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		string strDisk;
+		bool bLocal = false;
+		// The check fails if the path maps to no disk of the list or if the disk is not a
+		// valid LUN. The || short-circuits, so IsValidLUN runs only on a disk name that was
+		// found.
+		if (!GetDiskNameFromFilePath(path, lunList, out strDisk) || !IsValidLUN(lunList, strDisk, ref bLocal))
+		{
+			badPaths.Add("The path [" + path + "] is not on a valid LUN of server " + smeSrvr.ServerName
+			             + " (" + strUse + " path of storage group [" + strSGName + "]).");
 		}
 	}
 
@@ -321,7 +336,8 @@
 		try
 		{
 			// CheckNewDisks fetches the server's LUN list itself and checks each new path against
-			// it. A failure goes to ThrowFault like every other error here.
+			// it. All refused paths come in one exception, which goes to ThrowFault like every
+			// other error here.
 			CheckNewDisks(exInfo);
 		}
 		catch (Exception ex)
